When a category has no title or picture texture under Resources, its tile in the category list shows no texture at all, so it looks broken. Designers should be able to assign placeholder textures in the inspector for such tiles, with today's behaviour kept when none are assigned.

In Start each category tile gets its textures from two `Resources.Load<Texture2D>` calls. The title comes from `TitlesFolder + immutableName` and the picture from the fixed `"Images/Categories/"` path plus the name and a `_pic` suffix. The comment beside these calls already notes the gap: `Resources.Load` returns null when nothing exists at the path, and that null is handed to `categoryObj.Init`, so the tile shows no texture. Category models probably come from puzzle data that can list a category before its art exists. A single missing file then leaves an empty tile in the list.

The fix belongs on this page because the page is where the paths are built and the textures loaded. I add two serialized `Texture2D` fields next to `TitlesFolder`, one for a missing title and one for a missing picture. After loading, a null result is replaced by the matching field. I keep them separate because titles and pictures probably have different shapes on the prefab, so one shared placeholder would look wrong in one of the slots. I rejected changing `Category.Init` to handle nulls. That would push the choice of placeholder into the tile class, and it is this page that knows which asset is missing.

Both fields default to null, so a scene that assigns neither passes exactly what it passes today, and locked and unlocked tiles behave as before. The fallbacks are held by serialized fields, so the `Resources.UnloadUnusedAssets` calls after navigation should leave them loaded. The comparison uses Unity's overloaded `== null`, which fits what `Resources.Load` returns. The comment on the load calls has to describe the fallback. A test should check that a category with no `_pic` asset gets `FallbackImage`, and that one with both assets keeps its own textures.

Take a category named `animals` that has a title texture but no `animals_pic`. Today `Init` receives the loaded title and a null image. With `FallbackImage` assigned, it receives the loaded title and the placeholder. If neither asset exists and both fields are set, both slots get placeholders.

@@ -22,6 +22,11 @@
         
         public string TitlesFolder = "Images/Categories/";
 
+        // Shown on a tile whose title or picture texture is missing from Resources.
+        // Left empty, such a tile shows no texture.
+        public Texture2D FallbackTitle;
+        public Texture2D FallbackImage;
+
         #endregion
 
         #region override
@@ -42,10 +47,20 @@
                 var obj = NGUITools.AddChild(ListCategories.gameObject, CategoryPrefab);
                 var categoryObj = obj.GetComponent<Category>();
 
-                // Resources.Load returns null when no texture exists at the path, so the tile then
-                // shows no texture.
+                // Resources.Load returns null when no texture exists at the path; the tile then
+                // shows the matching fallback texture, or no texture when none is assigned.
                 var title = Resources.Load<Texture2D>(TitlesFolder + immutableName);
                 var image = Resources.Load<Texture2D>("Images/Categories/" + immutableName + "_pic");
+
+                if (title == null)
+                {
+                    title = FallbackTitle;
+                }
+
+                if (image == null)
+                {
+                    image = FallbackImage;
+                }
 
                 var isLock = !categoryModel.IsEnable;
 
